The map size dialog only offers the four names "klein", "mittel", "groß" and "riesig". The user cannot see what any of them means before pressing OK, even though the dialog already knows the real size of each choice in map units. Deciding on a size is guesswork, and the only way to compare options is to create a map and look at it. The dialog should show, for the current choice, the real size in map units and a to-scale picture that makes the sizes easy to compare. Both should update as the selection changes.

Right now the dialog is a combo box and two buttons. The combo is a DropDownList preset to index 0. The OK handler uses SelectedIndex to read matching entries from _sizes and _realsizes and writes them to the parent together with map_created = true. The real sizes (1200, 1600, 2000, 2400) exist only in _realsizes. Nothing on screen shows them, so the user picks between four adjectives with nothing to go on. The data is already in the class. It just never reaches the UI.

I want two things under the combo box. The first is a text line that states the real size of the current entry in map units. The second is a small panel that draws the chosen map to scale. The label gives the exact number. The drawing makes the steps between sizes obvious at a glance. Both read from _realsizes with the same SelectedIndex the OK handler uses, so they cannot disagree with what OK stores. The ordering rule in the header comment also covers them without any extra bookkeeping.

One option would be to put the number into the combo items, for example "groß (2000)". I prefer a separate label. The item texts stay as they are, and nothing that might compare them elsewhere changes. A panel with a Paint handler is the simplest way to get the drawing. It uses only System, System.Drawing and System.Windows.Forms, which the file already imports. No extra images or resources are needed.

For the drawing, the largest real size fills a square of the panel's shorter side minus an 8 pixel margin. Every other entry shrinks in proportion and is centred. I compute the maximum with a loop over _realsizes rather than taking the last element. That way the scale stays correct even if the list is reordered later. The panel is 180 by 120 with no border, so the usable side is 112. "klein" gives 112 * 1200 / 2400 = 56 pixels. "groß" gives 224000 / 2400 = 93 after integer division. "riesig" fills the full 112. The outline is drawn one pixel inside the filled square so it isn't clipped on the right and bottom.

The update runs in two places. SelectedIndexChanged refreshes the label text and invalidates the panel. The constructor also needs to set the first state. SelectedIndex is set to 0 before anything is subscribed, so assigning it does not fire my handler. I subscribe after the label and panel exist, then call the refresh once at the end of the constructor. This ordering matters. If the handler were hooked up before the label was created, the preset assignment would hit a null label.

I don't add a guard for SelectedIndex being -1. The existing comment already relies on the DropDownList style and the preset index 0 to keep SelectedIndex valid, and the OK handler indexes both arrays without a check. The new code has the same precondition as the existing code and adds no second one.

The layout has to grow. The label goes at y = 39 under the combo, and the panel fills y = 58 to 178. The two buttons move from y = 45 to y = 186 and keep their x positions and sizes. The client height goes from 80 to 221. The width stays 204, so the 180-wide controls keep the same 12-pixel margins they have now. The new controls are added to Controls with the others. AcceptButton and CancelButton are untouched, so Enter and Escape still run the same handlers.

Nothing changes for the caller. The constructor still takes the FormIslandMover and returns a ready dialog. OK still writes map_size, real_map_size and map_created = true. Cancel still writes only map_created = false. Both still close the dialog. For example, choosing "mittel" and pressing OK still stores MAP_SIZE.MEDIUM and 1600. The only difference is that while "mittel" is selected, the dialog now reads "Echte Größe: 1600 Karteneinheiten" and shows a 74-pixel square (112 * 1600 / 2400). Before, nothing appeared at all.

The header comment describes what the dialog shows and does, so it gets a sentence about the label and the preview. The constructor comment about DropDownList and index 0 still holds and stays as it is. I add short comments on the panel and on why the subscription comes after the preset, matching the existing mix of English remarks and short lower-case German method comments.

A test should check the label after construction and after each index change. After construction it should contain 1200. After setting SelectedIndex to 3 it should contain 2400. It should also check the computed square side for each index against the panel size: 56, 74, 93 and 112 for a 180 by 120 panel. Pressing OK after switching the selection should still write exactly the pair from the same index. That confirms the preview and the stored result come from one source.

@@ -3,7 +3,8 @@
  * owning FormIslandMover. The list index selects matching entries from _sizes and _realsizes, so
  * the combo items and both arrays must stay in the same order. OK stores the size, the real size
  * and map_created = true on the parent. Cancel only sets map_created = false. Both then close the
- * dialog.
+ * dialog. Below the list, a label names the real size of the current choice and a preview panel
+ * draws that choice to scale against the largest entry of _realsizes.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,8 @@
         private ComboBox cB_mapsize;
         private Button btn_ok;
         private Button btn_cancel;
+        private Label lbl_realsize;
+        private Panel pnl_preview;
 
         //kartengrößen in der reihenfolge der auswahlliste
         private readonly MAP_SIZE[] _sizes = { MAP_SIZE.SMALL, MAP_SIZE.MEDIUM, MAP_SIZE.LARGE, MAP_SIZE.HUGE };
@@ -44,31 +47,51 @@
             this.cB_mapsize.Size = new Size(180, 21);
             this.cB_mapsize.Name = "cB_mapsize";
 
+            this.lbl_realsize = new Label();
+            this.lbl_realsize.Location = new Point(12, 39);
+            this.lbl_realsize.Size = new Size(180, 15);
+            this.lbl_realsize.Name = "lbl_realsize";
+
+            // fixed area in which the chosen map is drawn to scale
+            this.pnl_preview = new Panel();
+            this.pnl_preview.Location = new Point(12, 58);
+            this.pnl_preview.Size = new Size(180, 120);
+            this.pnl_preview.BackColor = Color.White;
+            this.pnl_preview.Name = "pnl_preview";
+            this.pnl_preview.Paint += new PaintEventHandler(this.pnl_preview_Paint);
+
+            // subscribed after SelectedIndex = 0, so the first preview is filled at the end of the constructor
+            this.cB_mapsize.SelectedIndexChanged += new EventHandler(this.cB_mapsize_SelectedIndexChanged);
+
             this.btn_ok = new Button();
             this.btn_ok.Text = "OK";
-            this.btn_ok.Location = new Point(12, 45);
+            this.btn_ok.Location = new Point(12, 186);
             this.btn_ok.Size = new Size(85, 23);
             this.btn_ok.Click += new EventHandler(this.btn_ok_Click);
 
             this.btn_cancel = new Button();
             this.btn_cancel.Text = "Abbrechen";
-            this.btn_cancel.Location = new Point(107, 45);
+            this.btn_cancel.Location = new Point(107, 186);
             this.btn_cancel.Size = new Size(85, 23);
             this.btn_cancel.Click += new EventHandler(this.btn_cancel_Click);
 
             this.Controls.Add(this.cB_mapsize);
             this.Controls.Add(this.btn_ok);
             this.Controls.Add(this.btn_cancel);
+            this.Controls.Add(this.lbl_realsize);
+            this.Controls.Add(this.pnl_preview);
             // Enter clicks OK and Escape clicks Abbrechen, so both keys run the handlers below.
             this.AcceptButton = this.btn_ok;
             this.CancelButton = this.btn_cancel;
-            this.ClientSize = new Size(204, 80);
+            this.ClientSize = new Size(204, 221);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Kartengröße";
+
+            UpdatePreview();
         }
 
         //ok: kartengröße übernehmen
@@ -87,5 +110,40 @@
             _parent.map_created = false;
             this.Close();
         }
+
+        //auswahl geändert: vorschau nachziehen
+        private void cB_mapsize_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        //text und zeichnung an die aktuelle auswahl anpassen
+        private void UpdatePreview()
+        {
+            lbl_realsize.Text = string.Format("Echte Größe: {0} Karteneinheiten", _realsizes[cB_mapsize.SelectedIndex]);
+            pnl_preview.Invalidate();
+        }
+
+        //vorschau: gewählte karte maßstabsgetreu zur größten karte zeichnen
+        private void pnl_preview_Paint(object sender, PaintEventArgs e)
+        {
+            int maxreal = 0;
+            foreach (int real in _realsizes)
+            {
+                maxreal = Math.Max(maxreal, real);
+            }
+
+            Size area = pnl_preview.ClientSize;
+            // the largest entry fills the shorter side minus a margin, smaller ones shrink in proportion
+            int side = (Math.Min(area.Width, area.Height) - 8) * _realsizes[cB_mapsize.SelectedIndex] / maxreal;
+            int x = (area.Width - side) / 2;
+            int y = (area.Height - side) / 2;
+
+            using (Brush water = new SolidBrush(Color.SteelBlue))
+            {
+                e.Graphics.FillRectangle(water, x, y, side, side);
+            }
+            e.Graphics.DrawRectangle(Pens.Black, x, y, side - 1, side - 1);
+        }
     }
 }
